ShareList stores whatever strings it is given as invitation addresses. Blank entries, typos and text that is not an e-mail address at all each become an invitation that can never be delivered. The INVALID_EMAIL_FORMAT response code exists, but no operation ever returns it.

ShareList should reject a request that contains a malformed, null or blank address with INVALID_EMAIL_FORMAT and create no invitations. Addresses should be stored without surrounding spaces. AttachList should also answer INVALID_EMAIL_FORMAT when the address a claimant supplies is not a well-formed address.

ShareList looks up the person and the list, sets SUCCESS, and then loops over EmailAddresses. It creates one Invitation per entry, with the raw string as EMail. No check looks at the string. A blank string, a lone name or an address with stray spaces is saved as it is, and the caller gets SUCCESS with an Invitation item for each one. The status table already has STATUS_INVALID_EMAIL_FORMAT, and nothing in the class uses it, so the response contract expects this check to exist.

The order inside the loop makes the gap worse. SUCCESS is set before the first invitation is created, and an exception partway through only turns the code into ERROR; invitations already written stay. If I put the format check inside the loop, a request with a good address followed by a bad one would store the first invitation and then reject the second. That half-done state is hard for a caller to recover from. So I check every address before anything is written: either all of them are acceptable and the loop runs as today, or none are stored and the response code is INVALID_EMAIL_FORMAT.

For the check I use EmailAddresses.All with a small private static predicate. All on an empty array returns true, so an empty address array still gives SUCCESS with an empty Items list, as the existing comment promises. All on a null array throws ArgumentNullException. Today the foreach throws on a null array; from now on the All call throws first, but the catch block turns either exception into ERROR, so a null array still reports ERROR. I move that half of the comment up to the new check, because that is now where the throw happens.

For the parsing itself I use System.Net.Mail.MailAddress from the base library rather than writing a regular expression. A home-grown pattern is either too strict or too loose, and MailAddress already encodes the syntax rules. It has two quirks. First, it accepts a display name followed by an address in angle brackets. If that input were stored, AttachList's trimmed, lowercased comparison would never match a plain address, so the invitation could never be claimed. I therefore accept the input only when the parsed Address equals the whole trimmed input, ignoring case. Second, it throws ArgumentNullException or ArgumentException for null or empty input rather than FormatException. The helper therefore rejects null and blank strings before constructing it, and catches only FormatException for the remaining bad input. The helper never throws, so the catch-all in ShareList keeps meaning "something unexpected", not "bad input".

Surrounding spaces deserve their own decision. AttachList already trims both sides before comparing, so spaces never mattered for claiming, but they were stored and returned. The helper trims before judging, so an address with padding passes. The loop then stores sEmailAddress.Trim(), so the saved EMail and the Email in the returned Invitation item are the clean form. A caller will notice this: padded input comes back unpadded. I state it in the task. The call cannot hit a null at that point, because the check has already rejected null entries.

Structurally, I wrap the existing SUCCESS-then-loop body in an if on the check. The new else branch sets STATUS_INVALID_EMAIL_FORMAT, and the existing else for STATUS_INVALID_LIST stays where it is. Returning from inside the try would be shorter, but no operation in this class returns early; each one falls through to a single return at the end, and I keep that shape. The nesting re-indents the loop. I keep its comments, and I append a sentence about trimming to the per-address comment.

The precedence of the codes follows the existing nesting. An unknown user still gives INVALID_USER_ID and an unknown list still gives INVALID_LIST, before any address is looked at. A caller that sends a bad list and a bad address gets INVALID_LIST, just as today. Only when the person and the list both resolve does the address check decide between INVALID_EMAIL_FORMAT and the old SUCCESS path.

Two examples. Take a valid person and list and the addresses [a well-formed address, "not-an-address"]. The current code creates two invitations, returns SUCCESS, and lists two items, the second with Email "not-an-address". The new code sees that the second entry fails the helper: it writes nothing, leaves Items unset and returns INVALID_EMAIL_FORMAT. Now take a single well-formed address with a leading and a trailing space. The current code stores it with the spaces and echoes them back in Email. The new code accepts it, stores the trimmed form, and returns that form in Email with SUCCESS.

AttachList is the other place where a caller hands the service an address. It compares (EmailAddress ?? string.Empty) with the invitation's stored address and answers INVALID_EMAIL on any mismatch. A claimant who sends garbage cannot tell a typo in the format from using the wrong mailbox. I add a first branch inside the found-invitation block. If the helper rejects EmailAddress, the answer is INVALID_EMAIL_FORMAT. Otherwise the existing comparison runs, and a well-formed address that does not match still gives INVALID_EMAIL. The check sits after the invitation lookup, so an unknown code still gives INVALID_INVITATION_CODE whatever the address looks like. Once the helper has passed, EmailAddress cannot be null, so I drop the ?? string.Empty from the comparison.

That AttachList change has one consequence I accept knowingly. An invitation stored in the past with a blank or malformed address could have been claimed by sending the same malformed text, including a null address against an empty stored one. Those invitations now answer INVALID_EMAIL_FORMAT. Since such invitations could never have been delivered by e-mail, I see no legitimate claimant who loses anything. The stored data and its format stay exactly as they are; I only tighten what new input is accepted.

I considered a few alternatives. Skipping bad addresses and reporting the rest as SUCCESS would hide the problem from the caller, who would have to diff Items against the request to notice. Returning the offending address in the response would need a new field on a data contract that lives in another assembly and that clients deserialize, which is out of scope. I also leave STATUS_INVALID_LIST_SHARE alone; it has nothing to do with address format.

The helper goes in a small private region between the public operations and the status constants. It is static because the class runs as a single instance across many threads, and the helper needs no state. The only new dependency is a using for System.Net.Mail.

Tests should pin down the following. ShareList with an empty array returns SUCCESS and an empty Items list. A null array returns ERROR. A mix of good and bad addresses returns INVALID_EMAIL_FORMAT with no Invitation rows created. A blank or null entry is rejected. A display-name form is rejected. Padded addresses are stored and echoed trimmed. An unknown list still wins over a bad address. For AttachList: a bad code with a bad address gives INVALID_INVITATION_CODE. A malformed address on a good code gives INVALID_EMAIL_FORMAT. A well-formed mismatching address gives INVALID_EMAIL. A matching address that differs only in case or padding still claims the invitation.

@@ -7,6 +7,7 @@
 using syData = Swift.OBSARIX.ListService.Data;
 using log4net;
 using System.Reflection;
+using System.Net.Mail;
 
 namespace Swift.OBSARIX.ListService.Implementation
 {
@@ -227,33 +228,45 @@
 
                     if (oList != null)
                     {
-                        // SUCCESS is set before any invitation is created. An exception partway
-                        // through the loop overwrites it with ERROR, and invitations already
-                        // created stay stored.
-                        oResponse.ResponseCode = STATUS_SUCCESS;
-
-                        oResponse.Items = new List<Invitation>();
-
-                        syData.Security.Invitation oInvitation;
-
-                        // An empty address array still returns SUCCESS with an empty Items list. A
-                        // null array throws and is reported as ERROR.
-                        foreach (string sEmailAddress in EmailAddresses)
+                        // Every address is checked before anything is stored, so one malformed,
+                        // null or blank address rejects the whole request with
+                        // INVALID_EMAIL_FORMAT and no invitation is created. A null array throws
+                        // here and is reported as ERROR.
+                        if (EmailAddresses.All(IsValidEmailAddress))
                         {
-                            // Each address gets its own invitation with a fresh Guid code. Sending
-                            // the same address twice makes two separate invitations. A null or
-                            // empty Name falls back to the list's name.
-                            oInvitation = new syData.Security.Invitation()
+                            // SUCCESS is set before any invitation is created. An exception partway
+                            // through the loop overwrites it with ERROR, and invitations already
+                            // created stay stored.
+                            oResponse.ResponseCode = STATUS_SUCCESS;
+
+                            oResponse.Items = new List<Invitation>();
+
+                            syData.Security.Invitation oInvitation;
+
+                            // An empty address array still returns SUCCESS with an empty Items
+                            // list.
+                            foreach (string sEmailAddress in EmailAddresses)
                             {
-                                Inviter = Inviter,
-                                Name = string.IsNullOrEmpty(Name) ? oList.Name : Name,
-                                EMail = sEmailAddress,
-                                List = oList,
-                                Message = Message,
-                                Code = Guid.NewGuid().ToString(),
-                            }.CreateInvitation();
-
-                            oResponse.Items.Add(new Invitation { InvitationCode = oInvitation.Code, Name = oInvitation.Name, Message = oInvitation.Message, Email = oInvitation.EMail });
+                                // Each address gets its own invitation with a fresh Guid code.
+                                // Sending the same address twice makes two separate invitations. A
+                                // null or empty Name falls back to the list's name. The address is
+                                // stored and returned without surrounding spaces.
+                                oInvitation = new syData.Security.Invitation()
+                                {
+                                    Inviter = Inviter,
+                                    Name = string.IsNullOrEmpty(Name) ? oList.Name : Name,
+                                    EMail = sEmailAddress.Trim(),
+                                    List = oList,
+                                    Message = Message,
+                                    Code = Guid.NewGuid().ToString(),
+                                }.CreateInvitation();
+
+                                oResponse.Items.Add(new Invitation { InvitationCode = oInvitation.Code, Name = oInvitation.Name, Message = oInvitation.Message, Email = oInvitation.EMail });
+                            }
+                        }
+                        else
+                        {
+                            oResponse.ResponseCode = STATUS_INVALID_EMAIL_FORMAT;
                         }
                     }
                     else
@@ -370,7 +383,14 @@
 
                 if (oInvitation != null)
                 {
-                    if ((EmailAddress ?? string.Empty).Trim().ToLower().Equals(oInvitation.EMail.Trim().ToLower()))
+                    // A malformed address is reported only once the invitation code is known to
+                    // be valid. A well-formed address that does not match the invitation still
+                    // gives INVALID_EMAIL.
+                    if (!IsValidEmailAddress(EmailAddress))
+                    {
+                        oResponse.ResponseCode = STATUS_INVALID_EMAIL_FORMAT;
+                    }
+                    else if (EmailAddress.Trim().ToLower().Equals(oInvitation.EMail.Trim().ToLower()))
                     {
                         // ListId here is the invitation code, not the list code, which matches
                         // what GetSharedLists returns for shared lists.
@@ -740,6 +760,35 @@
         }
         #endregion
 
+        #region private helpers
+        /// <summary>
+        /// Checks that a caller-supplied e-mail address is a single bare address. Surrounding
+        /// spaces are ignored; null, blank, malformed and display-name forms are rejected.
+        /// </summary>
+        private static bool IsValidEmailAddress(string sEmailAddress)
+        {
+            string sTrimmed = (sEmailAddress ?? string.Empty).Trim();
+
+            if (sTrimmed.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // MailAddress also parses a display name followed by an address in angle
+                // brackets, so the parsed address must equal the whole input to count as bare.
+                MailAddress oAddress = new MailAddress(sTrimmed);
+
+                return string.Equals(oAddress.Address, sTrimmed, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+        #endregion
+
         #region Status constants
         /// <summary>
         /// These text values are what clients receive in ResponseCode. Changing the text changes
